The factory for the redundant speed profile offers its supported evaluations only as one localized, comma-joined text. Code that needs the single evaluations has to split that text, which goes wrong as soon as a label contains a comma, and it has nothing that identifies an evaluation once the language changes.

Please make the single evaluations available in display order, each with a language-independent key and its current label, read-only for callers. Callers should also be told when a label has changed, and only then. The joined text must stay exactly as it is today.

SetSupportedEvaluations already has what a caller would want and then drops it. It fetches the two labels under lblSpeed and lblAcceleration, puts them into a local list, glues them together with ", " and hands only the glued text to base.SupportedEvaluations. The list ends with the method, so the structure is gone by the time anyone outside can look.

That leaves a consumer with string splitting. With the labels "Speed" and "Acceleration" the text is "Speed, Acceleration", and splitting it on ", " gives two correct parts. If a translator writes the first label as "Speed, filtered", the text becomes "Speed, filtered, Acceleration" and the same split gives three parts, none of which is the first label. Nothing in the text tells the two commas apart, so no cleverer parsing can repair this on the consumer's side.

The second gap is identity. The parts are translated words, so a selection remembered as "Speed" matches nothing once the text has been rebuilt in another language. The resource key is the natural stable name: it is already what the method looks the label up by, and it does not depend on the culture. I therefore want to publish pairs of key and label, not a bare list of labels, which would solve only the comma problem.

For the shape I take a read-only list of KeyValuePair<string, string>. A dictionary would allow lookup by key, but it does not promise an order, and the order matters here because the joined text is speed first, acceleration second. A small class of its own would read a little better at the call site, yet two strings hardly justify a new type that other modules would then depend on. The documentation on the property can say which half is which.

The two keys move into one static array, evaluationKeys, and both the items and the text are produced from it. That way the text and the list cannot drift apart when an evaluation joins later: there is one place that fixes which evaluations exist and in what order. Keeping the two Add calls and filling a second list beside them would invite exactly that drift.

The joined text has to stay identical, including its odd cases. Today the loop appends ", " after every label and cuts the last two characters. string.Join over the labels gives the same result: "Speed" and "Acceleration" yield "Speed, Acceleration" both ways. If the second lookup gives no string, the `as string` yields null; the present loop builds "Speed, , " and trims it to "Speed, ", and string.Join also treats null as empty and returns "Speed, ". So I can drop the trimming without altering what is displayed.

In the items I let such a null label through and document it. Leaving the entry out would make the list disagree with the text, and putting the key in as a substitute label would show one thing in the list and another in the joined text. The key is still there, so a consumer that wants to fall back on it can do so knowingly.

A list alone is not enough, because the labels change while the program runs. A consumer that reads the items once would go on showing the old language. It could listen for the culture change itself, but then it depends on whether its own handler runs before or after this factory's, and may read stale labels. An event raised by the factory after it has stored the new values removes that question. Whether the base class already announces changes of SupportedEvaluations still has to be checked; even if it does, the items are separate and need their own signal.

The order inside the method follows from that. The joined text is assigned first, then the items are replaced, then the event is raised, so a listener finds both in the new language. The text is assigned on every call, as now. The event is conditional: SequenceEqual compares the fresh pairs with the held ones, and when every key and label matches nothing is replaced or raised. If two cultures share the same texts, or someone calls the public method twice in a row, listeners are not made to rebuild for nothing. The pairs are structs with two strings, so their default equality compares the contents.

I replace the list as a whole and never modify it in place. A listener that is walking the old items while the labels are rebuilt keeps a consistent snapshot, and AsReadOnly makes sure a caller cannot cast its way to a writable list and change the factory's state. Before the first build the field holds an empty array, so the property never returns null. The event comes on whatever thread calls SetSupportedEvaluations; for culture changes that is the thread of OnCurrentCultureChanged, which probably does little more than call this method.

Existing callers should notice nothing. SetSupportedEvaluations keeps its name, signature and visibility, the resource dictionary is the same one, and ProfileVersionPriority remains 4. The file's opening comment and the summary on the culture handler speak only of the text, or of string updates in general, so both should mention the items and their notification. The only new imports are System for EventHandler and EventArgs, and System.Linq for Select and SequenceEqual.

Tests should pin down a few things with a substituted resource source. With "Speed" and "Acceleration" the items are lblSpeed and lblAcceleration in that order, and the text is "Speed, Acceleration". With "Speed, filtered" there are still exactly two items, and the first label is intact. Switching to "Geschwindigkeit" and "Beschleunigung" keeps the keys, changes the labels and raises the event once, with the new text already readable inside the handler. A repeated call with unchanged labels raises nothing, and a missing second label still gives the text "Speed, " and an item whose label is null.

@@ -3,7 +3,9 @@
  * MonitorSpeedProfileRedundant, with the same priority 4 as the non-redundant speed factory. It
  * builds blank redundant profiles, or ones read from device configurations that name the redundant
  * profile. It keeps the localized SupportedEvaluations text, built from the speed and acceleration
- * labels, current across culture changes.
+ * labels, current across culture changes. The same evaluations are offered one by one, each with
+ * its language-independent key, in SupportedEvaluationItems; SupportedEvaluationItemsChanged tells
+ * when their labels have changed.
  */
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -11,8 +13,10 @@
 using Prism.Events;
 using CommonServiceLocator;
 using CommonUIInterfaces.I18n;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using DixonProfileModule.SwFunctions;
 using PrismEventAgg = Prism.Events;
 using CommonUIInterface.I18n;
@@ -27,10 +31,35 @@
 
         public override uint ProfileVersionPriority => 4;
 
+        /// <summary>
+        /// The supported evaluations in display order. The key of an item is the resource key of
+        /// the evaluation and stays the same in every culture; the value is the label in the
+        /// current culture, or null if the resources give no string for the key.
+        /// The list is replaced as a whole when a label changes, so a list read earlier keeps its
+        /// content.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> SupportedEvaluationItems => supportedEvaluationItems;
+
+        /// <summary>
+        /// Raised after a label in SupportedEvaluationItems has changed. SupportedEvaluations and
+        /// SupportedEvaluationItems both hold the new labels by then.
+        /// </summary>
+        public event EventHandler SupportedEvaluationItemsChanged;
+
         #endregion
 
         #region Private
         private Ii18nManager i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
+
+        // Resource keys of the supported evaluations. Their order is the display order, both in the
+        // joined text and in the items.
+        private static readonly string[] evaluationKeys =
+        {
+            "lblSpeed",
+            "lblAcceleration"
+        };
+
+        private IReadOnlyList<KeyValuePair<string, string>> supportedEvaluationItems = new KeyValuePair<string, string>[0];
         #endregion
 
         #region Constructors
@@ -50,6 +79,8 @@
 
         /// <summary>
         /// Called on changes of current culture to allow language dependent string updates.
+        /// Listeners of SupportedEvaluationItemsChanged are notified in the course of this call if
+        /// the new culture has different evaluation labels.
         /// </summary>
         private void OnCurrentCultureChanged(string culture)
         {
@@ -93,22 +124,28 @@
             return newPro;
         }
 
+        /// <summary>
+        /// Rebuilds the joined text and the single items of the supported evaluations from the
+        /// resources. SupportedEvaluationItemsChanged is raised once both are set, and only if a
+        /// label differs from the one held before.
+        /// </summary>
         public void SetSupportedEvaluations()
         {
             var resource = ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("DixonProfileModule");
-            List<string> evaluations = new List<string>();
-            evaluations.Add(resource["lblSpeed"] as string);
-            evaluations.Add(resource["lblAcceleration"] as string);
+            var items = new List<KeyValuePair<string, string>>();
+            foreach (var key in evaluationKeys)
+            {
+                items.Add(new KeyValuePair<string, string>(key, resource[key] as string));
+            }
 
-            var evaluationsString = "";
-            foreach (var name in evaluations)
+            // Labels A and B give "A, B"; a missing label counts as empty text.
+            base.SupportedEvaluations = string.Join(", ", items.Select(item => item.Value));
+
+            if (!items.SequenceEqual(supportedEvaluationItems))
             {
-                // The trailing ", " is removed after the loop: labels A and B give "A, B, " and
-                // then "A, B".
-                evaluationsString += name + ", ";
+                supportedEvaluationItems = items.AsReadOnly();
+                SupportedEvaluationItemsChanged?.Invoke(this, EventArgs.Empty);
             }
-            evaluationsString = evaluationsString.Substring(0, evaluationsString.Length - 2);
-            base.SupportedEvaluations = evaluationsString;
         }
 
         public override bool SupportsDevice(IDevice device)
